Many of the movement and geometry tests check one hand-picked scene: an orbit centre at the world origin, a mouse pushed only to the right, a target on a single heading, one canvas point through an unrotated matrix. A component that ignores its centre, drops a sign or mixes up two axes could still pass. Please widen these tests to cover other headings, positions, time steps and view edges, and also cover zombies that must keep their agent although a wall is in the scene. Every arrangement checked today must stay checked, with tolerances no looser.

These tests are precise about numbers but narrow about arrangement. Most build one scene, usually with something at the world origin or on a single axis, and assert the exact result. That pins the magnitude well, but it leaves whole classes of mistake undetected, because zero hides a missing term and a single axis hides a swapped one. I want the same assertions to hold over several arrangements, so that a pass says something about the rule and not only about one instance of it.

The orbiting demo camera shows the weakness best. Its centre is created with no position, so it sits at the origin, and the camera starts at (10, 0, 0) and is expected at (0, 0, -10) after three seconds. A component that circled the world origin and never read rotationCenter would satisfy that perfectly. The test is named for orbiting its centre, yet the centre is the one input it cannot vouch for.

With the centre at (4, 1, -3) and the same 10 unit offset, the camera starts at (14, 1, -3) and should end at (4, 1, -13). Circling the world origin by the same quarter turn would instead give (-3, 1, -14), about seven units away, far outside the 0.01 tolerance. I also start one case from the +z side, where a quarter turn about +Y leads to +x, so the direction of turn is checked from two starting points. The origin case stays as its own row.

ThirdPersonCam has a similar gap in sign. The mouse is only ever set to 1, giving 22 frames at 250 degrees per second, or about 91.7 degrees of yaw. Pushing it to -1 should give about -91.7 and put the camera on the other side. I multiply the expected yaw by the mouse value and also place the player at (-3, 0, 4), so the follow position depends on both ground axes. I assume the component treats both mouse directions alike, which is the natural reading of an orbit control.

SmoothFollower is checked with one target and one time step. The existing arithmetic is target plus predicted velocity minus position, times the time step: for a target of 1 and 0.5 s that is (1 + 2) times 0.5, or 1.5. At 0.25 s the prediction becomes 4, so the move is 5 times 0.25, or 1.25. In general the first update lands at the target times one plus the time step, which I write as a scale in each row. A target with three different components makes sure every axis is carried.

I keep those time steps well above the 0.1 given to the constructor. A step shorter than that probably brings in partial smoothing, which is a separate behaviour with its own arithmetic, and I do not want to guess at it here. The reset check stays in every row, now jumping to four times the row's target, so the first row still snaps to (4, 0, 0) and the velocity still has to be zero afterwards.

For IsVisibleFrom, the present pair separates only ahead from behind. A dot product against the camera's forward would pass both. Bounds 100 units to one side at a depth of 10 are about 84 degrees off the view axis, so they are out of any ordinary field of view, while 2 units off centre is comfortably in. Covering left, right, above and below makes the side planes count. I avoid positions near the edge because they would tie the test to the exact field of view and aspect.

EnemyAI walks to a target at (6, 0, -8) and is then expected to face (0.6, 0, -0.8). I use all four sign combinations of 6 and 8, each of them 10 units away, so the distance band of 1.9 to 2 applies unchanged and the expected facing is simply the target divided by ten. In the second half, the target moves half a unit aside towards the side the enemy already leans to. That keeps the remaining turn no larger than today's, which matters because the default tolerance is tight and the turn probably eases towards its goal.

TestAI only ever walks along +z. A target at (6, 0, -8) with a walk of 2 should leave it at (1.2, 0, -1.6), which fails if the component moves along its own forward or along a fixed axis. The rule about short paths also needs a diagonal: (0.6, 0, -0.8) is one unit away although neither component is, so a comparison against a single axis instead of path length is better exercised. The two rows that exist today carry over with the same values.

The zombie chase starts at z 10 with the player at the origin. I add the three other compass directions. The later step, moving the player half a unit to the side, has to be perpendicular to the approach in each case so that the zombie always has a quarter turn to make. For approaches along x that means a shift along z, so each row states its own sideways direction, and the final facing is compared with that direction under the same 0.01 tolerance.

The release test depends on two conditions, distance past 25 units and being out of sight, but its rows only toggle the wall. Nothing shows that a hidden zombie nearer than the limit keeps its agent, nor that a wall has to stand between the two to hide anything. I add a companion theory for agents that must survive: zombies at 20 and 24 behind the wall, and far ones at 40 with the wall behind the player or 20 units to the side. They run for 1.2 s, past the one second wait.

I considered folding those cases into the existing theory. That test also asserts canSwitchPosition at 0.9 s, and I am not sure what that flag should be for a near zombie, so mixing them would either guess or weaken the check. A separate theory that asserts only on the agent is clearer. For similar reasons I use rows of plain floats instead of a shared scene generator or random inputs, since a failing row then names the exact arrangement and every expected value can be worked out by hand.

The translate test and DrawArea3D follow the same pattern. The shot begins at the origin, so its travel and its position are indistinguishable; starting elsewhere and expecting start plus 30 units of forward separates them. DrawArea3D is tried only at the middle of the canvas with an unrotated matrix, where x and y fractions are both a half. The point (25, 75) tells them apart and gives (13, 0.75, 0). With a 90 degree yaw, the middle maps from (4, 0.5, 0) to (0, 0.5, -4), then shifts to (10, 0.5, -4).

What these tests should pin down is therefore sign, axis, offset and order of transforms, on top of the magnitudes they already hold. Every present arrangement remains as a row and no tolerance grows. The expected values come from the rules the existing assertions and comments state, so a new row that fails deserves a look at the component first. The side views are where I would check the stub engine as well, since they rely on its frustum having real side planes.

@@ -113,26 +113,34 @@
         Near(cam.transform.forward, CameraController.getThrowDirection());
     }
 
-    [Fact]
-    public void ThirdPersonCam_FindsThePlayerFollowsAtItsOffsetAndOrbitsWithTheMouse()
-    {
-        Transform player = Player(new Vector3(5f, 0f, 0f));
+    // Each row puts the player somewhere on the ground and pushes the mouse fully to one side.
+    [Theory]
+    [InlineData(5f, 0f, 1f)]
+    [InlineData(5f, 0f, -1f)]
+    [InlineData(-3f, 4f, 1f)]
+    [InlineData(-3f, 4f, -1f)]
+    public void ThirdPersonCam_FindsThePlayerFollowsAtItsOffsetAndOrbitsWithTheMouse(float playerX, float playerZ, float mouse)
+    {
+        var offset = new Vector3(0.65f, 1.75f, -2.5f);
+        Transform player = Player(new Vector3(playerX, 0f, playerZ));
         Transform cam = new GameObject("Camera").AddComponent<ThirdPersonCam>().transform;
-        // One second lets the camera find the Player-tagged object and settle at its offset (0.65,
-        // 1.75, -2.5) from it, here (5.65, 1.75, -2.5).
+        // One second lets the camera find the Player-tagged object and settle at its offset from
+        // it; for the player at (5, 0, 0) that is (5.65, 1.75, -2.5).
         Engine.Run(1f);
-        Near(new Vector3(5.65f, 1.75f, -2.5f), cam.position);
-        Input.SetAxis("Mouse X", 1f);
+        Near(player.position + offset, cam.position);
+        Input.SetAxis("Mouse X", mouse);
         Engine.Run(0.36f);
         Input.SetAxis("Mouse X", 0f);
         Engine.Run(2f);
         // The 0.36 s of mouse input count as 22 frames at 250 degrees per second and 1/60 s each,
-        // about 91.7 degrees of yaw. The 2 s that follow let the camera settle there.
-        float yaw = 22 * 250f / 60f;
-        Near(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, cam.forward);
+        // about 91.7 degrees of yaw to the side the mouse went. The 2 s that follow let the camera
+        // settle there.
+        float yaw = mouse * 22 * 250f / 60f;
+        Quaternion orbit = Quaternion.Euler(0f, yaw, 0f);
+        Near(orbit * Vector3.forward, cam.forward);
         // The offset turns with the yaw about the player, so the camera ends at the player's
         // position plus the rotated offset, within 0.01.
-        Near(player.position + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0.65f, 1.75f, -2.5f), cam.position, 0.01f);
+        Near(player.position + orbit * offset, cam.position, 0.01f);
         Assert.Empty(Exceptions);
     }
 
@@ -164,15 +172,21 @@
         Near(new Vector3(10f, 30f, 0f), freeForm.transform.eulerAngles);
     }
 
-    [Fact]
-    public void SmoothFollower_MovesByTheDeltaTimeItIsGivenAndSnapsOnReset()
+    // Velocity: target 1 + predicted 2 (moved 1 in 0.5 s) - position 0 = 3 per second, for 0.5 s.
+    // In 0.25 s the prediction is 4, so it is 5 per second for 0.25 s. Each axis scales alike.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0.5f, 1.5f)]
+    [InlineData(1f, 0f, 0f, 0.25f, 1.25f)]
+    [InlineData(-2f, 3f, 1f, 0.5f, 1.5f)]
+    [InlineData(-2f, 3f, 1f, 0.25f, 1.25f)]
+    public void SmoothFollower_MovesByTheDeltaTimeItIsGivenAndSnapsOnReset(float x, float y, float z, float deltaTime, float scale)
     {
         var follower = new SmoothFollower(0.1f);
-        // Velocity: target 1 + predicted 2 (moved 1 in 0.5 s) - position 0 = 3 per second, for 0.5 s.
-        Near(new Vector3(1.5f, 0f, 0f), follower.Update(new Vector3(1f, 0f, 0f), 0.5f));
-        // With reset true the follower jumps straight to the target (4, 0, 0) and its velocity
-        // drops to zero.
-        Near(new Vector3(4f, 0f, 0f), follower.Update(new Vector3(4f, 0f, 0f), 0.5f, true));
+        var target = new Vector3(x, y, z);
+        Near(target * scale, follower.Update(target, deltaTime));
+        // With reset true the follower jumps straight to the new target, four times as far out,
+        // and its velocity drops to zero.
+        Near(target * 4f, follower.Update(target * 4f, deltaTime, true));
         Assert.Equal(Vector3.zero, follower.GetVelocity());
     }
 
@@ -225,24 +239,40 @@
         Assert.Same(materials[1], renderer.GetMaterial(1));
     }
 
-    [Fact]
-    public void IsVisibleFrom_TellsWhetherTheBoundsAreInsideTheView()
+    // An identity camera at the origin looks along +z, so bounds at z 10 are in view when close to
+    // the axis. At 100 units to any side they are about 84 degrees off it, far outside the view,
+    // and bounds at z -10 are behind the camera.
+    [Theory]
+    [InlineData(2f, 0f, 10f, true)]
+    [InlineData(-2f, 0f, 10f, true)]
+    [InlineData(0f, 2f, 10f, true)]
+    [InlineData(0f, -2f, 10f, true)]
+    [InlineData(100f, 0f, 10f, false)]
+    [InlineData(-100f, 0f, 10f, false)]
+    [InlineData(0f, 100f, 10f, false)]
+    [InlineData(0f, -100f, 10f, false)]
+    [InlineData(0f, 0f, -10f, false)]
+    public void IsVisibleFrom_TellsWhetherTheBoundsAreInsideTheView(float x, float y, float z, bool visible)
     {
         Camera cam = MainCamera(Vector3.zero, Quaternion.identity);
-        // An identity camera at the origin looks along +z, so bounds at z 10 are in view and
-        // bounds at z -10 are behind it.
-        Assert.True(Go("Ahead", new Vector3(2f, 0f, 10f), typeof(MeshRenderer)).GetComponent<MeshRenderer>().IsVisibleFrom(cam));
-        Assert.False(Go("Behind", new Vector3(0f, 0f, -10f), typeof(MeshRenderer)).GetComponent<MeshRenderer>().IsVisibleFrom(cam));
+        MeshRenderer mesh = Go("Mesh", new Vector3(x, y, z), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        Assert.Equal(visible, mesh.IsVisibleFrom(cam));
     }
 
     // ---- legacy NavMesh AIs ----
 
-    [Fact]
-    public void EnemyAI_WalksToItsTargetThenStopsAndTurnsToIt()
-    {
-        // The target lies 10 units away along (0.6, 0, -0.8), which is the facing the enemy is
-        // expected to end with.
-        GameObject target = Go("Target", new Vector3(6f, 0f, -8f));
+    // One target in each quadrant around the enemy, all of them 10 units away.
+    [Theory]
+    [InlineData(6f, -8f)]
+    [InlineData(-6f, -8f)]
+    [InlineData(-6f, 8f)]
+    [InlineData(6f, 8f)]
+    public void EnemyAI_WalksToItsTargetThenStopsAndTurnsToIt(float targetX, float targetZ)
+    {
+        // At 10 units the heading is a tenth of the target's position, and it is the facing the
+        // enemy is expected to end with.
+        var heading = new Vector3(targetX / 10f, 0f, targetZ / 10f);
+        GameObject target = Go("Target", new Vector3(targetX, 0f, targetZ));
         EnemyAI enemy = null;
         Engine.Build(() =>
         {
@@ -259,22 +289,26 @@
         // Move flag is cleared.
         Assert.InRange(Vector3.Distance(enemy.transform.position, target.transform.position), 1.9f, 2f);
         Assert.False(anim.GetBool("Move"));
-        Near(new Vector3(0.6f, 0f, -0.8f), enemy.transform.forward);
+        Near(heading, enemy.transform.forward);
         // Moving the target half a unit aside, inside stopping distance, makes the enemy turn to
-        // face +x without walking.
-        target.transform.position = enemy.transform.position + new Vector3(0.5f, 0f, 0f);
+        // it without walking: to +x when it came from the left, to -x when it came from the right.
+        var side = new Vector3(targetX > 0f ? 1f : -1f, 0f, 0f);
+        target.transform.position = enemy.transform.position + side * 0.5f;
         Engine.Run(2f);
         Assert.False(anim.GetBool("Move"));
-        Near(Vector3.right, enemy.transform.forward);
+        Near(side, enemy.transform.forward);
     }
 
     // Each waitTime (1 s) it walks speed (2) x elapsed along the last path; a path shorter than that walk leaves it in place.
     [Theory]
-    [InlineData(10f, 2f)]
-    [InlineData(1f, 0f)]
-    public void TestAI_WalksTheLastPathByTheTimeSinceItWasMade(float targetDistance, float walked)
-    {
-        Transform target = Go("Target", new Vector3(0f, 0f, targetDistance)).transform;
+    [InlineData(0f, 10f, 0f, 2f)]
+    [InlineData(-10f, 0f, -2f, 0f)]
+    [InlineData(6f, -8f, 1.2f, -1.6f)]
+    [InlineData(0f, 1f, 0f, 0f)]
+    [InlineData(0.6f, -0.8f, 0f, 0f)]
+    public void TestAI_WalksTheLastPathByTheTimeSinceItWasMade(float targetX, float targetZ, float walkedX, float walkedZ)
+    {
+        Transform target = Go("Target", new Vector3(targetX, 0f, targetZ)).transform;
         TestAI ai = null;
         Engine.Build(() =>
         {
@@ -288,14 +322,20 @@
         Engine.Step(0.5f);
         Assert.Equal(Vector3.zero, ai.transform.position);
         Engine.Step(0.5f);
-        Near(new Vector3(0f, 0f, walked), ai.transform.position);
-    }
-
-    [Fact]
-    public void ZombieAI_ChasesThePlayerAttacksInReachAndHaltsInsideStoppingDistance()
+        Near(new Vector3(walkedX, 0f, walkedZ), ai.transform.position);
+    }
+
+    // The zombie starts 10 units off on each side of the player; the second pair is a direction
+    // square to its approach, so the turn at the end is always a quarter turn.
+    [Theory]
+    [InlineData(0f, 10f, 1f, 0f)]
+    [InlineData(0f, -10f, 1f, 0f)]
+    [InlineData(10f, 0f, 0f, 1f)]
+    [InlineData(-10f, 0f, 0f, -1f)]
+    public void ZombieAI_ChasesThePlayerAttacksInReachAndHaltsInsideStoppingDistance(float startX, float startZ, float sideX, float sideZ)
     {
         Transform player = Player(Vector3.zero);
-        ZombieAI zombie = Zombie(new Vector3(0f, 0f, 10f), player);
+        ZombieAI zombie = Zombie(new Vector3(startX, 0f, startZ), player);
         Animator skin = zombie.ZombieSkins[7].GetComponent<Animator>();
         // One step is enough to switch to Walking, while the player, 10 units off, is not yet in
         // reach.
@@ -312,12 +352,13 @@
         // MoveState 0 on the skin animator is the Idle state mirrored into the animation.
         Assert.Equal(0, skin.GetInteger("MoveState"));
         // Half a unit to its side the player is inside stopping distance, so the zombie stays idle
-        // and only turns to face +x.
-        player.position = zombie.transform.position + new Vector3(0.5f, 0f, 0f);
+        // and only turns to face that side.
+        var side = new Vector3(sideX, 0f, sideZ);
+        player.position = zombie.transform.position + side * 0.5f;
         Engine.Run(2f);
         Assert.Equal(ZombieAI.MoveState.Idle, zombie.moveState);
         Assert.Equal(0, skin.GetInteger("MoveState"));
-        Near(Vector3.right, zombie.transform.forward, 0.01f);
+        Near(side, zombie.transform.forward, 0.01f);
         Assert.Empty(Exceptions);
     }
 
@@ -368,6 +409,28 @@
         // At 1.2 s the wait is over: the hidden zombie loses its agent and the seen one keeps it.
         Engine.Run(0.3f);
         Assert.Equal(!wall, zombie.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    // Distance and sight both count: a hidden zombie nearer than 25 units keeps its agent, and so
+    // does a far one when the wall stands behind the player or off to the side.
+    [Theory]
+    [InlineData(20f, 0f, 15f)]
+    [InlineData(24f, 0f, 15f)]
+    [InlineData(40f, 0f, -15f)]
+    [InlineData(40f, 20f, 15f)]
+    [InlineData(40f, -20f, 15f)]
+    public void ZombieAI_KeepsItsAgentWhenNearOrWhenTheWallDoesNotHideIt(float zombieZ, float wallX, float wallZ)
+    {
+        Transform player = Player(Vector3.zero);
+        Spawner(1);
+        // The wall is 4 units wide, so at 20 units to the side it is well clear of the line from
+        // the player to the zombie.
+        Go("Wall", new Vector3(wallX, 1f, wallZ), typeof(BoxCollider)).transform.localScale = new Vector3(4f, 4f, 0.5f);
+        ZombieAI zombie = Zombie(new Vector3(0f, 0f, zombieZ), player, 1f);
+        // 1.2 s is past the respawnWaitTime of 1 s, after which a far hidden zombie would have
+        // lost its agent.
+        Engine.Run(1.2f);
+        Assert.True(zombie.GetComponent<NavMeshAgent>().enabled);
     }
 
     [Fact]
@@ -491,30 +554,41 @@
         Assert.True(parent == null);
     }
 
-    [Fact]
-    public void CartoonFx_DemoCameraOrbitsItsCentre()
-    {
-        Transform centre = new GameObject("Centre").transform;
-        // The camera starts 10 units out on +x around a centre at the origin.
-        Engine.Build(() => Go("Camera", new Vector3(10f, 0f, 0f)).AddComponent<CFX_Demo_RotateCamera>().rotationCenter = centre);
+    // The first three numbers place the centre; the others are the camera's x and z offsets from
+    // it before and after the quarter turn. A centre away from the origin shows that the orbit
+    // goes around the centre and not around the world.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 10f, 0f, 0f, -10f)]
+    [InlineData(4f, 1f, -3f, 10f, 0f, 0f, -10f)]
+    [InlineData(4f, 1f, -3f, 0f, 10f, 10f, 0f)]
+    public void CartoonFx_DemoCameraOrbitsItsCentre(float centreX, float centreY, float centreZ, float startX, float startZ, float endX, float endZ)
+    {
+        Transform centre = Go("Centre", new Vector3(centreX, centreY, centreZ)).transform;
+        // The camera starts 10 units out from the centre, level with it.
+        Vector3 start = centre.position + new Vector3(startX, 0f, startZ);
+        Engine.Build(() => Go("Camera", start).AddComponent<CFX_Demo_RotateCamera>().rotationCenter = centre);
         Transform cam = GameObject.Find("Camera").transform;
-        // Three seconds bring it to (0, 0, -10), a quarter turn about +Y, so the orbit runs at 30
-        // degrees per second.
+        // Three seconds bring it a quarter turn about +Y, from +x to -z or from +z to +x, so the
+        // orbit runs at 30 degrees per second.
         Engine.Run(3f);
-        Near(new Vector3(0f, 0f, -10f), cam.position, 0.01f);
-    }
-
-    [Fact]
-    public void CartoonFx_TranslateFliesAlongARandomHeadingOnTheChosenAxis()
-    {
-        CFX3_Demo_Translate fx = new GameObject("Shot").AddComponent<CFX3_Demo_Translate>();
+        Near(centre.position + new Vector3(endX, 0f, endZ), cam.position, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(5f, -2f, 7f)]
+    [InlineData(-12f, 4f, -3f)]
+    public void CartoonFx_TranslateFliesAlongARandomHeadingOnTheChosenAxis(float startX, float startY, float startZ)
+    {
+        var start = new Vector3(startX, startY, startZ);
+        CFX3_Demo_Translate fx = Go("Shot", start).AddComponent<CFX3_Demo_Translate>();
         // Limiting the random heading to the Y axis keeps the X and Z angles at zero.
         fx.rotation = Vector3.up;
         Engine.Run(1f);
         Assert.Equal(0f, fx.transform.eulerAngles.x, 3);
         Assert.Equal(0f, fx.transform.eulerAngles.z, 3);
-        // After one second it has flown 30 units along whatever forward it picked.
-        Near(fx.transform.forward * 30f, fx.transform.position, 0.01f);
+        // After one second it has flown 30 units from its start along whatever forward it picked.
+        Near(start + fx.transform.forward * 30f, fx.transform.position, 0.01f);
     }
 
     [Fact]
@@ -605,14 +679,22 @@
         Assert.Equal(2, door.count);
     }
 
-    [Fact]
-    public void DrawArea3D_MapsCanvasPointsIntoTheAreaThroughItsMatrix()
-    {
-        var area = new DrawArea3D(new Vector3(2f, 0f, 0f), new Vector3(6f, 1f, 0f), Matrix4x4.TRS(new Vector3(10f, 0f, 0f), Quaternion.identity, Vector3.one));
+    // Each row gives a canvas point, the yaw of the matrix and the expected world point.
+    [Theory]
+    [InlineData(50f, 50f, 0f, 14f, 0.5f, 0f)]
+    [InlineData(0f, 0f, 0f, 12f, 0f, 0f)]
+    [InlineData(100f, 100f, 0f, 16f, 1f, 0f)]
+    [InlineData(25f, 75f, 0f, 13f, 0.75f, 0f)]
+    [InlineData(50f, 50f, 90f, 10f, 0.5f, -4f)]
+    [InlineData(100f, 0f, 90f, 10f, 0f, -6f)]
+    public void DrawArea3D_MapsCanvasPointsIntoTheAreaThroughItsMatrix(float canvasX, float canvasY, float yaw, float x, float y, float z)
+    {
+        Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(10f, 0f, 0f), Quaternion.Euler(0f, yaw, 0f), Vector3.one);
+        var area = new DrawArea3D(new Vector3(2f, 0f, 0f), new Vector3(6f, 1f, 0f), matrix);
         area.canvasMax = new Vector3(100f, 100f, 0f);
         // Canvas point (50, 50) is half of canvasMax on both axes, so it maps to the middle of (2,
         // 0, 0)..(6, 1, 0), which is (4, 0.5, 0). The matrix then shifts it 10 along x to (14,
-        // 0.5, 0).
-        Near(new Vector3(14f, 0.5f, 0f), area.Point(new Vector3(50f, 50f, 0f)));
+        // 0.5, 0). A yaw of 90 first turns the area's x onto -z, which gives (10, 0.5, -4).
+        Near(new Vector3(x, y, z), area.Point(new Vector3(canvasX, canvasY, 0f)));
     }
 }
